The Lands tests only ever drop pieces where they fit. Nothing covers a drop on a filled cell, one that half overlaps a filled cell, or one off the board. Check that such drops score nothing, fill nothing and leave the piece playable, because a slip there would corrupt a player's score unnoticed.

The scoring checks here follow legal moves only. The play test ends with a score of 20, then a +40 and a total of 60, and `FillLevel1` drags three pieces to places that all fit. If the game stacked a piece on a filled cell, or took one released far above the board, none of these lines would notice. On a 2x2 board a misplaced drop is easy to make, so the refusal deserves its own check.

I start each case from the same position, a single one on the upper left cell worth 10, and keep that move in a constant beside `Level1` and `FillLevel1`. A theory fits better than three facts, because only the hand slot, the bad target, the good target and the final score vary. The three bad targets are the filled cell itself at 341.3 653, a point well away from the board at 360 900, and 360 653 for the two, which lies midway between the 341.3 653 and 378.7 653 drops in `FillLevel1`, so half of the piece covers the filled cell.

Checking only that the score stays at 10 would be too weak, since a game that swallowed the piece would pass as well. So each case then drags from the same slot to a free place. The one goes to 378.9 627, touches the first only diagonally and brings the total from 10 to 20. The two goes to 360 627 and joins the first into a land of three, so 10 becomes 60, the total the play test already expects for a land of that size. A slot left empty by the bad drop would leave the score at 10 and fail. A slot refilled at once with the same kind of piece would still slip through, which I accept.

I also check that cell 1 1 is still empty after the bad drop, which catches the two being placed by its free half. The wait after the refused drop is 60 instead of 30, because the piece probably needs time to travel back to its slot. That the game refuses these drops instead of snapping to a nearby free cell is my expectation of the rules and still has to be confirmed by running the cases.

@@ -9,6 +9,7 @@
 {
 	const string Lands = "--lands";
 	const string Level1 = "wait 120;tap 360 603.3;wait 60;tap 139.9 907.5;wait 60;";
+	const string OneAtCell10 = "drag 287.2 177.2 341.3 653;wait 30;";
 	const string FillLevel1 = "drag 578.4 177.2 360 627;wait 30;drag 287.2 177.2 341.3 653;wait 30;drag 432.8 177.2 378.7 653;wait 60;";
 
 	[Fact]
@@ -67,6 +68,22 @@
 		Assert.Contains("text \"60\" at 114.6 1247", s[2]);
 	}
 
+	[Theory]
+	[InlineData("432.8 177.2", "341.3 653", "378.9 627", "20")]
+	[InlineData("432.8 177.2", "360 900", "378.9 627", "20")]
+	[InlineData("578.4 177.2", "360 653", "360 627", "60")]
+	public void RefusedDropScoresNothingAndThePieceCanStillBePlayed(string slot, string refused, string free, string score)
+	{
+		// With a one at cell 1 0: a one on that cell, a one off the board, a two half over that cell.
+		// The same slot then plays to free cells: a land of its own (20) or a land of three (60).
+		string output = HostRun.Play(Level1 + OneAtCell10 + "drag " + slot + " " + refused + ";wait 60;screen;drag " + slot + " " + free + ";wait 30;screen", null, Lands);
+		string[] s = HostRun.Screens(output);
+		Assert.Contains("text \"10\" at 114.6 1247", s[0]);
+		Assert.Contains("cell 1 1 empty", s[0]);
+		Assert.Contains("text \"" + score + "\" at 114.6 1247", s[1]);
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	[Fact]
 	public void FullLandCompletesTheLevelAndNextOpensLevel2()
 	{
